The intro cutscene lets captions be advanced early through its public methods, but only the first two caption steps cope with that. Once the third caption is reached, an early or repeated call can leave the timed step still pending, or simply run again. The character tweens are replayed, the caption box is closed twice, and the last caption can be asked for a second time past the end of the caption list. The float and effect stage can also be started more than once. Each stage after the captions should run exactly once, however the calls arrive.

The cutscene is a chain of timed Invoke calls. NextText drives the captions with textCount. At 1 and 2 it hides every entry of textArray, shows the current one, increments textCount and schedules itself again 8 seconds later. At 3 it closes the caption box and plays the first TweenPosition on nhanvat. Above 3 it closes the box and plays the second one. In the scene set-up the first tween finishes by calling showLastText and the second by calling FloatNhanVat. showLastText reopens the box, shows textArray[textCount], increments textCount and schedules NextText again. FloatNhanVat plays the third tween and starts the AnimHieuUng repeat.

The captions are meant to be skippable. The comment in the first branch says the CancelInvoke is there so that only one NextText stays pending when the call comes early. That cancel sits only inside the textCount<3 branch, though. The branches for 3 and above never cancel anything, and nothing remembers that their step has already run.

Take the last caption. showLastText runs, textCount becomes 4, and NextText is due 8 seconds later. Suppose NextText is called from outside after 2 seconds. It closes the box and plays the second tween. The timed call is still pending, so 6 seconds later NextText runs again with textCount still 4. It closes the box again and calls PlayForward on the second tween once more. If that tween has already finished, replaying it probably fires its finish again right away, and FloatNhanVat is called a second time.

The step at 3 has the same gap. textCount reaches 3 with a NextText pending 8 seconds out. An early call closes the box and plays the first tween, and the timed call can still arrive unless showLastText has cancelled it first. Any repeated outside call at 3 plays the first tween again as well. If its finish fires a second time, showLastText runs with textCount at 4. It then indexes textArray[4]. The scene builds textArray with exactly four entries, so that is an index out of range, thrown in the middle of the cutscene.

A second FloatNhanVat is harmful too. It issues another InvokeRepeating for AnimHieuUng. While the first repeat is still running, both advance hieuUngCount, so the effects appear twice as fast. The first one to see 8 cancels both and starts the water. If the call comes after the effects are done, hieuUngCount is already 8. The new tick then hides hieuung again and starts a fresh AnimWater repeat. That runs beside any water repeat still in progress, or, when waterCount is already 9, schedules ChangeScene a second time.

I see two ways to fix this. One is to make textCount itself the single source of truth and advance it in every branch. But showLastText reads textArray[textCount] while textCount is 3 to pick the third caption. Incrementing it in the branch for 3 would move that index to 4 and break the caption shown by the first tween's finish. Reinterpreting textCount would change what every method means by it. Instead I keep textCount as it is and add three private flags for the stages that must run once: the first move, the second move, and the float. Each guarded method returns straight away when its flag is already set. The flags are private, so nothing in the scene set-up changes.

For the pending timer I move the CancelInvoke("NextText") to the top of NextText, ahead of every branch. In the first two branches this behaves as before: they still cancel and then schedule a fresh call 8 seconds out. In the branches for 3 and above it drops any timed call that an early outside call has made stale. When the timed call is the one running, nothing is pending, so the cancel has no effect. Putting the cancel before the flag check matters. A repeated call that is turned away by the flag still clears a stale timer rather than leaving it to fire later.

showLastText gets a guard of its own: once textCount is above 3, the last caption has been shown and the method returns. This stops both the out-of-range index and the box reopening after the character has moved on. I keep the guard at textCount>3 rather than requiring exactly 3. A call while textCount is 1 or 2 still behaves as it does today, so nothing that currently works starts doing nothing.

FloatNhanVat gets its flag check before the tween and the InvokeRepeating. With only one AnimHieuUng repeat there is only one path into AnimWater, and AnimWater already cancels its own repeat and schedules ChangeScene once. So I don't need to touch the water, the effects or the scene change. AnimHieuUng, AnimWater, the smoke loops and toLevelScene keep their behaviour.

Here are two traces. Today, with textCount at 4 and an outside NextText 2 seconds after showLastText, the second tween plays at 2 seconds and again at 8 seconds. It probably brings a second FloatNhanVat and a doubled effect repeat. With the change, the outside call cancels the timer, sets the second-move flag and plays the tween once, and nothing fires at 8 seconds. Second trace: with textCount at 4, a stray showLastText today throws on textArray[4]. With the change it returns without touching the captions, the box or the timer.

The normal unskipped run is unchanged. Captions 1 and 2 come at 8 and 16 seconds. At 24 seconds the box closes and the first tween plays. Its finish shows caption 3, and 8 seconds later the second tween plays, then the float, the effects and the water. The existing checks, caption 2 active after the smoke and caption 3 active after showLastText, still hold.

A test should pin down a few things. Calling NextText twice at textCount 3 plays the first move once. Calling it early at 4 leaves no NextText pending. Calling showLastText at 4 leaves textCount at 4 and does not throw. Calling FloatNhanVat twice activates the effects one per tick, and the water frames still step one at a time.

@@ -24,6 +24,11 @@
 	private int khoitocount=1;
 	private int textCount=1;
 	private int waterCount=1;
+	// Each of the later stages may only start once, however often the public methods are
+	// called: the first character move, the second move and the float with its effects.
+	private bool firstMovePlayed;
+	private bool secondMovePlayed;
+	private bool floatStarted;
 	// Use this for initialization
 	void Start ()
 	{
@@ -103,7 +108,10 @@
 	public void NextText()
 	{
 		// textCount 1 and 2 show captions 1 and 2; at 3 the box closes and tween 0 plays; values
-		// above 3, reached through showLastText, play tween 1.
+		// above 3, reached through showLastText, play tween 1. Each tween is played only once.
+		// A pending NextText is always cancelled first, so an early call from outside does not
+		// leave the timed one to run the same step again later.
+		CancelInvoke("NextText");
 		if(textCount<3)
 		{
 			for (int i=0;i<textArray.Length;i++)
@@ -112,15 +120,22 @@
 			}
 			textArray[textCount].SetActive(true);
 			textCount++;
-			// Cancelling first leaves only one NextText pending if this was called early.
-			CancelInvoke("NextText");
 			Invoke("NextText",8f);
 		}
 		else if(textCount==3){
-			
+			if(firstMovePlayed)
+			{
+				return;
+			}
+			firstMovePlayed=true;
 			otext.GetComponent<UIScaleAnimation>().close();
 			nhanvat.GetComponents<TweenPosition>()[0].PlayForward();
 		} else {
+			if(secondMovePlayed)
+			{
+				return;
+			}
+			secondMovePlayed=true;
 			otext.GetComponent<UIScaleAnimation>().close();
 			nhanvat.GetComponents<TweenPosition>()[1].PlayForward();
 		}
@@ -130,6 +145,12 @@
 	
 	public void showLastText()
 	{
+		// The last caption is shown once; a second call would index past textArray and reopen
+		// the box after the character has already moved on.
+		if(textCount>3)
+		{
+			return;
+		}
 		otext.GetComponent<UIScaleAnimation>().open();
 		for (int i=0;i<textArray.Length;i++)
 		{
@@ -146,7 +167,13 @@
 	
 	public void FloatNhanVat() 
 	{
-	
+		// A second call would stack another AnimHieuUng repeat on the first, or, once the effects
+		// are done, start the water repeat and the scene change again.
+		if(floatStarted)
+		{
+			return;
+		}
+		floatStarted=true;
 		nhanvat.GetComponents<TweenPosition>()[2].PlayForward();
 		InvokeRepeating("AnimHieuUng",0.2f,0.2f);
 	}
